The scanner assembles quoted strings and unquoted runs by rebuilding an immutable string for every character, with a redundant ToString() call each time. Make the accumulation read plainly and stop recopying the text, while every token returned and every error raised stays as it is.

ReadQuotedString and ReadUnquotedString both grow their token with result= result.ToString() + ch. The variable is already a String, so the ToString() does nothing except suggest that result is some other type. Each pass also allocates a fresh string and copies everything gathered so far. Definition tokens are probably short, so I see this mainly as a clarity problem, but the cost does grow with the square of the length: an unquoted run of 1000 characters copies around half a million characters to produce one token.

StringBuilder is the standard type for this job, and it says directly what the loops do. Merely dropping the ToString() call would remove the oddity and keep the copying. Merging the two loops into one helper is tempting, but they differ for a reason: the quoted one consumes with GetChar and treats end of input as an error, while the unquoted one peeks, stops quietly and leaves the stopping character unread. I keep both loops and their order of checks, and change only how the text is gathered. Since the quoted loop leaves by break, its else branch can go as well.

One trap is the first character of an unquoted run. Passing a char to the StringBuilder constructor compiles, but it converts to an int capacity and the character is lost, so I create the builder empty and append initialCharacter. The single-character token case returns before that and needs no builder at all. Both methods still return String, which Wke relies on when it hands tokens back to the checking methods. System.Text has to be imported.

For 'ST' the present code builds S and then ST as separate strings; the new code appends both and returns ST once. For MIN followed by a space, M, MI and MIN become one builder that yields MIN. A test should pin those two, a one-letter run such as A, an empty pair of quotes giving an empty string rather than null, and an unclosed quote still raising the premature-end error.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 
 namespace dds240O {
     /// <summary>
@@ -201,7 +202,7 @@
         /// the next quote character.
         /// </summary>
         private String ReadQuotedString() {
-            String result= "";
+            StringBuilder result= new StringBuilder();
             while (true) {
                 char ch= GetChar();
                 // Reaching end of input before the closing quote is an error. No escape for a
@@ -211,11 +212,10 @@
                 }
                 if (ch == '\'') {
                     break;
-                } else {
-                    result= result.ToString() + ch;
-                }
-            }
-            return result;
+                }
+                result.Append(ch);
+            }
+            return result.ToString();
         }
 
         /// <summary>
@@ -225,13 +225,14 @@
         /// </summary>
         /// <param name="initialCharacter">The initial character to compose the unquoted string sequence.</param>
         private String ReadUnquotedString(char initialCharacter) {
-            String result= initialCharacter.ToString();
             // A single-character token is returned alone. Otherwise characters are added until
             // whitespace, end of input or such a token. The stopping character is left in
             // pushback, so with ':' as a token, MIN: yields MIN and then :.
             if (Q(initialCharacter)) {
-                return result;
-            }
+                return initialCharacter.ToString();
+            }
+            StringBuilder result= new StringBuilder();
+            result.Append(initialCharacter);
             while (true) {
                 char ch= PeekChar();
                 if (x()) {
@@ -240,10 +241,10 @@
                 if (WXH.U(ch) || Q(ch)) {
                     break;
                 }
-                result= result.ToString() + ch;
+                result.Append(ch);
                 GetChar();
             }
-            return result;
+            return result.ToString();
         }
 
         /// <summary>
